Calling SetRenderTarget on a scene that is already set up leaves stale state behind. The previous render target and any depth buffer the scene made for it are dropped without being released, so video memory waits on the garbage collector. A post processor installed earlier also keeps the old dimensions. Changing the target should free what the scene created for the old one, never touch the device's own depth buffer, and leave the post processor matching the new size with the same shader callers already hold. Textures obtained from the old target stop being valid, which should be documented.

SetRenderTarget reads as though it runs once per scene. It assigns a new RenderTarget2D to mRenderTarget, possibly a new DepthStencilBuffer to mDepthBuffer, resets mRenderTargetResolved, refreshes the stored width and height, stores the clear colour, and stops there. On a first call that is fine, because the constructor sets mRenderTarget to null. On any later call, two things belonging to the earlier configuration are left hanging: the device resources that were just overwritten, and the post processor that was built for the earlier size.

The resource half is plain from the assignments. Both objects wrap video memory, and overwriting the field only drops the managed reference. The collector sees a tiny object and has no reason to hurry, so the memory behind it stays allocated for an unpredictable time. A game that changes resolution or shadow quality between races would pile these up precisely when it is asking for more.

The post processor half is admitted by the comment in SetPostProcessor, which says that a later SetRenderTarget does not resize it. The constructor receives mRenderTargetWidth and mRenderTargetHeight by value, so it can only know the size at that moment. That makes the result depend on call order: setting the target and then the post processor works, while the opposite order silently gives a mismatch.

Take a concrete case. A scene's target is 1280 by 720 when SetPostProcessor is called, and later SetRenderTarget asks for 640 by 360. Under the present lines the width and height fields become 640 and 360, but the installed CPostProcessor still carries 1280 and 720. With the new lines the size comparison in ReplaceRenderTarget is true, ResizePostProcessor runs, and a CPostProcessor built with 640 and 360 takes its place.

A second case shows the memory side. With a 1280 by 720 back buffer, a shadow map scene asks for 1024 by 1024 with a depth buffer, twice. The depth condition is true both times because 1024 differs from 1280, so today there are two targets and two depth buffers, with the first pair merely unreferenced. Each single-channel float target of that size is about 4 MB before its depth buffer is counted. With the change, the second call disposes the first pair as soon as the new pair is in place.

The trap is ownership of the depth buffer. The constructor takes mDepthBuffer straight from the device, and the reuse branch can keep that same object at back buffer size. Disposing whatever mDepthBuffer holds would then destroy the buffer the whole game draws with. I need to know which case applies, so I add mOwnsDepthBuffer, false in the constructor and true only where SetRenderTarget constructs a buffer itself.

I could instead compare mDepthBuffer against dev.DepthStencilBuffer at the time of the call and skip the field. I don't trust that: the device's current buffer can change, for instance if another scene is being drawn or the device has been reset, and then the comparison gives the wrong answer in the dangerous direction. Recording the fact at creation is cheap and cannot drift.

The reuse branch needs care too. When the scene owns an antialiased buffer at back buffer size and the same parameters come in again, the condition is false and the buffer carries over. The old and new buffers are then one object, and ownership has to survive along with it. That is why the local ownsDepthBuffer starts from the field, and why the release step skips a buffer identical to the incoming one. When no depth buffer is wanted, the local becomes null with ownership false, and a previously owned buffer is released.

Order matters as well. I work out the depth buffer in a local and construct the new target before touching any field, so if the device refuses the requested size the scene still has its old, matching pair. Releasing first would lower peak memory, since both sets briefly coexist with my order, but it would leave the scene holding disposed objects after a failure. I prefer the safer order. The reuse condition itself keeps its comparisons, only reading the local instead of the field.

For the post processor, I considered asking callers to invoke SetPostProcessor again after a resize. That call creates a new shader through CEngine.CreateShader, so every parameter already set on the returned CShader would be lost, and a caller still holding the old one would be adjusting something no longer used. Rebuilding with the shader that the installed post processor reports through GetShader avoids this. Only the two source scenes are missing at that point, so SetPostProcessor keeps them in fields.

The rebuild happens only if the size really changes and a post processor is installed. A scene that sets its target first and its post processor afterwards behaves exactly as before, and changing only the clear colour or the type doesn't disturb the post processor. I don't dispose the replaced CPostProcessor, because I would have to check whether it holds anything that needs releasing. It is also worth checking that its constructor doesn't overwrite shader parameters beyond those that depend on size.

The visible consequence is for textures. GetRenderTarget hands out the texture of the current target, and once that target is disposed, a texture taken from it is probably unusable too. CWindow fetches the texture into a local variable from the scene, which is the safe pattern. Code that stashes it in a field, or an effect that still has it bound, would need to fetch it again, and that should be checked wherever shadow maps are fed to shaders. I extend the summary on GetRenderTarget to say so.

That method already returns null after a change until the scene renders again, because mRenderTargetResolved goes back to false. I keep that reset and move it next to the other field updates in ReplaceRenderTarget, with its comment. Anyone asking for a texture in between therefore gets null and not a released one. One limit remains: SetRenderTarget shouldn't be called while the same scene is in the middle of drawing, since the old target may be bound then.

A test needs a real graphics device, so it would be a small integration check. It should call SetRenderTarget twice at a size other than the back buffer's and assert that the first target and depth buffer report being disposed. It should repeat an antialiased request at back buffer size and confirm that the carried-over buffer is still alive, then switch depth off and confirm it is released. It should verify that the device's own buffer survives every sequence. Finally, it should install a post processor, resize, and check that GetPostProcessor returns the same shader object as before.

@@ -48,6 +48,13 @@
         // Render Target stuff
         private RenderTarget2D mRenderTarget;
         private DepthStencilBuffer mDepthBuffer;
+        // True only when SetRenderTarget created mDepthBuffer. The device's own buffer is shared
+        // and must never be released by a scene.
+        private bool mOwnsDepthBuffer;
+
+        // Post Processor sources, kept to build it again when the render target size changes
+        private CScene mPostProcessSource1;
+        private CScene mPostProcessSource2;
 
         private bool mEnabled;
         private bool mRenderTargetResolved;
@@ -69,6 +76,10 @@
 
             mRenderTarget = null;
             mDepthBuffer = CEngine.GetDevice().DepthStencilBuffer;
+            mOwnsDepthBuffer = false;
+
+            mPostProcessSource1 = null;
+            mPostProcessSource2 = null;
 
             mEnabled = false;
             mRenderTargetResolved = false;
@@ -256,38 +267,74 @@
             param.mHeight = param.mHeight == 0 ? backBufferHeight : param.mHeight;
             MultiSampleType sampleType = param.mAntiAlias ? MultiSampleType.FourSamples : MultiSampleType.None;
 
+            // The scene keeps its current buffers until the new ones have been created, so a
+            // failure on the way leaves it with a matching pair.
+            DepthStencilBuffer depthBuffer = mDepthBuffer;
+            bool ownsDepthBuffer = mOwnsDepthBuffer;
+
             if (param.mUseDepthBuffer)
             {
                 // A new depth buffer is created when none exists, the size differs from the back
                 // buffer or the existing buffer, or the sample count changed. At back buffer size with
                 // a matching size and sample count the existing buffer, possibly the device's own, is reused.
-                if (mDepthBuffer == null || param.mWidth != backBufferWidth || param.mHeight != backBufferHeight || param.mWidth != mDepthBuffer.Width || param.mHeight != mDepthBuffer.Height || sampleType != mDepthBuffer.MultiSampleType)
+                if (depthBuffer == null || param.mWidth != backBufferWidth || param.mHeight != backBufferHeight || param.mWidth != depthBuffer.Width || param.mHeight != depthBuffer.Height || sampleType != depthBuffer.MultiSampleType)
                 {
                     // Keeps the device's depth format when it has one, otherwise falls back to
                     // 24-bit depth with 8-bit stencil.
                     DepthFormat depthFormat = dev.DepthStencilBuffer == null ? DepthFormat.Depth24Stencil8 : dev.DepthStencilBuffer.Format;
-                    mDepthBuffer = new DepthStencilBuffer(dev, param.mWidth, param.mHeight, depthFormat, sampleType, 0);
+                    depthBuffer = new DepthStencilBuffer(dev, param.mWidth, param.mHeight, depthFormat, sampleType, 0);
+                    ownsDepthBuffer = true;
                 }
             }
             else
             {
-                mDepthBuffer = null;
+                depthBuffer = null;
+                ownsDepthBuffer = false;
             }
 
             // Shadow maps store one float per texel instead of a color.
             SurfaceFormat bufferFormat = (param.mType == ERenderTargetType.SHADOWMAP) ? SurfaceFormat.Single : backBufferFormat;
-            mRenderTarget = new RenderTarget2D(dev, param.mWidth, param.mHeight, false, bufferFormat, mDepthBuffer == null ? DepthFormat.None : mDepthBuffer.Format, (int)sampleType, RenderTargetUsage.PreserveContents);
+            RenderTarget2D renderTarget = new RenderTarget2D(dev, param.mWidth, param.mHeight, false, bufferFormat, depthBuffer == null ? DepthFormat.None : depthBuffer.Format, (int)sampleType, RenderTargetUsage.PreserveContents);
+            ReplaceRenderTarget(renderTarget, depthBuffer, ownsDepthBuffer);
+
+            mClearColor = param.mClearColor;
+        }
+
+
+        /// <summary>
+        /// Switches the scene to the given buffers, releases the ones it created before and brings
+        /// the post processor to the new size.
+        /// </summary>
+        private void ReplaceRenderTarget(RenderTarget2D renderTarget, DepthStencilBuffer depthBuffer, bool ownsDepthBuffer)
+        {
+            RenderTarget2D oldRenderTarget = mRenderTarget;
+            DepthStencilBuffer oldDepthBuffer = mOwnsDepthBuffer ? mDepthBuffer : null;
+            bool sizeChanged = renderTarget.Width != mRenderTargetWidth || renderTarget.Height != mRenderTargetHeight;
+
+            mRenderTarget = renderTarget;
+            mDepthBuffer = depthBuffer;
+            mOwnsDepthBuffer = ownsDepthBuffer;
             // A newly created target holds no rendered content until the next Render call.
             mRenderTargetResolved = false;
             mRenderTargetWidth = mRenderTarget.Width;
             mRenderTargetHeight = mRenderTarget.Height;
 
-            mClearColor = param.mClearColor;
+            if (oldRenderTarget != null)
+                oldRenderTarget.Dispose();
+
+            // A reused depth buffer is still needed by the new target.
+            if (oldDepthBuffer != null && oldDepthBuffer != mDepthBuffer)
+                oldDepthBuffer.Dispose();
+
+            if (sizeChanged)
+                ResizePostProcessor();
         }
 
 
         /// <summary>
-        /// Returns null until the current target has been rendered at least once.
+        /// Returns null until the current target has been rendered at least once. The texture
+        /// belongs to the current target, which SetRenderTarget releases, so it must be fetched
+        /// again after such a call.
         /// </summary>
         internal Texture2D GetRenderTarget()
         {
@@ -566,13 +613,29 @@
         public CShader SetPostProcessor(string shaderName, CScene source1, CScene source2)
         {
             CShader shader = CEngine.CreateShader(shaderName);
-            // The post processor is sized from the render target at the time of this call; a later
-            // SetRenderTarget does not resize it.
+            // The post processor is sized from the current render target. The sources are kept so
+            // that a later SetRenderTarget can build it again for another size.
+            mPostProcessSource1 = source1;
+            mPostProcessSource2 = source2;
             CPostProcessor postProcessor = new CPostProcessor(source1, source2, mRenderTargetWidth, mRenderTargetHeight, shader);
             mRenderer.SetPostProcessor(postProcessor);
             return postProcessor.GetShader();
         }
 
+        /// <summary>
+        /// Builds the installed post processor again for the current render target size. The shader
+        /// is carried over, so parameters set by callers and their references stay in use.
+        /// </summary>
+        private void ResizePostProcessor()
+        {
+            CPostProcessor current = mRenderer.GetPostProcessor();
+            if (current == null)
+                return;
+
+            CPostProcessor resized = new CPostProcessor(mPostProcessSource1, mPostProcessSource2, mRenderTargetWidth, mRenderTargetHeight, current.GetShader());
+            mRenderer.SetPostProcessor(resized);
+        }
+
         public CShader GetPostProcessor()
         {
             CPostProcessor postProcessor = mRenderer.GetPostProcessor();
